When native.bin is installed, the downloaded file is validated, but the copies made from it are never checked. The copy into the TrueColor data folder and the copy onto the recovery partition are both trusted as soon as the copy call returns. After that, CT.dat is deleted and a restart is requested.

A copy that differs from the validated download should be caught. If the local copy does not match, the previous native.bin should be put back, or the bad file removed if there was none, and the install should stop there. A recovery copy that does not match should get one more attempt, and the result should be logged.

Today DownloadFile runs ValidateBin.exe against the native.bin that sits next to the executable. Once the validator's output contains "The file is valid.", everything after it assumes the installed file is that same file. It backs up the target folder into StartUp\TrueColor, copies native.bin into targetPath, and in RMA mode also copies it onto the BIOS_RVY volume under RecoveryImage\TrueColor. It then deletes CT.dat and sets bool_NeedRestart. The only thing that can stop this chain is an exception, and the outer catch turns an exception into bool_NeedRestart = false and a log line.

The gap is the space between "the copy call returned" and "the file on disk is the validated file". Validation is the expensive, deliberate step here, yet its guarantee covers only the temporary copy next to the executable, and that copy is deleted at the end. The recovery partition is the most fragile destination of all. It only exists for a few moments, under a letter picked by GetAssignletterDirectory, and nothing confirms the file landed there intact. On the local side, a bad copy is worse than a failed one. CT.dat is deleted and a restart is requested as though the new calibration were in place.

What I want is a content check after each copy, comparing the copy against the validated source. Comparing sizes or timestamps would be cheaper but proves little. Running ValidateBin.exe a second time on the destination would go through another cmd session and another substring match, and the validator says nothing about whether two files are the same. A SHA-256 hash of both files answers exactly the question I have. The files are small calibration binaries, so hashing both costs nothing noticeable next to a 15-second-timeout HTTP probe and a download. I hash through SHA256.Create and File.OpenRead, and compare the hex strings from BitConverter.

For the local copy, a mismatch needs a sensible end state, and the code already produces the means for one. Just before the copy, the backup loop copies every top-level file of targetPath into StartUp\TrueColor, so the previous native.bin is sitting there. Restoring it puts the folder back as it was. There is a trap, though. The backup folder is never cleared, so it can still hold a native.bin from an earlier run even when targetPath had none this time. Restoring that stale file would be wrong. So I record whether targetPath held a native.bin before the backup runs. If it did, I copy the backup back. If it did not, I delete the unverified file instead.

After rolling back, the install has to stop before the recovery partition and CT.dat are touched. The function is one long nested if chain inside a try. Wrapping the rest in another condition would re-indent a large block for no real gain. An early return is cleaner, but the nested block normally ends by deleting StartUpPath native.bin, and the comment at the top promises that this temporary file is deleted "whatever its outcome". So the early-return branch deletes it first, which keeps that comment true.

I leave bool_NeedRestart untouched on that path, which matches how a failed validation already behaves: it logs and does not set the flag. In the silent constructor the flag starts false, so a rejected copy leaves it false. In Button_Click the flag is cleared before the two downloads. If the "pass" file installs cleanly and the "TUNE" file then fails its check, the flag stays true and the user is told the update finished, which is accurate. The TUNE install backed up the folder when it started, and that backup holds the pass file, so the rollback leaves the pass file as native.bin. The comment in Button_Click currently says the TUNE file, copied last, is the one left as native.bin. I extend it to cover this case.

Hashing can throw, for example if the destination cannot be opened. I do not want that to reach the outer catch on the local path, because that catch skips the deletion of the temporary native.bin. So the comparison helper catches, logs the exception in the file's usual "[ERROR] " form, and reports a mismatch. An unreadable copy is then treated like a bad one and rolled back, which is the safe reading. The restore helper catches and logs its own failures for the same reason, so a failed rollback still ends in a logged, orderly stop.

The recovery copy is different in kind. It is best effort today. A missing RecoveryImage folder only produces a log line, and any exception lands in the inner catch, which logs and moves on so that the drive letter is still removed afterwards. Making a recovery mismatch abort the whole install would be a bigger behaviour change than the problem justifies. So on a mismatch I log it and copy once more, then compare again and log either "Verify native.bin file in hidden partition." or an error. Any exception here is still caught by the inner try, so the remove script still runs outside it.

Take a concrete case. The download validates, targetPath holds an old native.bin, and the copy into targetPath ends up with content differing from the source. Under the present lines, "Copy native.bin file to local." is logged, File.Copy returns normally, CT.dat is deleted, and bool_NeedRestart becomes true. The caller then sees a success. Under the new lines, the two hashes differ. "[ERROR] native.bin verify fail after copy to local." is logged, the backed-up native.bin is copied back into targetPath, the temporary file is deleted, and the method returns. CT.dat survives, the recovery partition is never mounted, and bool_NeedRestart keeps the value it had before the call.

Take a second case with the same bad copy, but targetPath had no native.bin beforehand and StartUp\TrueColor still holds one from last month. The present code again reports success. The new code sees that bool_HadNative is false, deletes the unverified file from targetPath, and does not resurrect last month's file. When the copy is good, both hashes match and "Verify native.bin file in local." is logged. From there the flow is the same as today, with one extra log line per comparison showing both hashes.

The helpers are placed next to CheckToFile, since that is where the other single-purpose checks live. The class header comment gains a sentence about the verification and rollback, so a reader of the summary knows the install can now stop after the copy. Names used by callers, bool_NeedRestart and the constructor signature, stay as they are. The RMA input window still returns its flag the same way.

A test should pin down four things. First, a matching copy still ends with CT.dat deleted and bool_NeedRestart true. Second, a forced mismatch with a prior native.bin restores the prior file byte for byte and leaves CT.dat in place. Third, a forced mismatch without a prior native.bin leaves targetPath with no native.bin even when the backup folder holds a stale one. Fourth, in every case the temporary native.bin next to the executable is gone afterwards. On the recovery side, a test should check that a mismatch produces a second copy, and that the drive letter is still removed when the comparison throws.

@@ -4,8 +4,9 @@
  * constructor either works silently with a given serial, trying two server folders, or shows an
  * input box whose button tries two other folders. DownloadFile performs each install: it backs up
  * the target folder, copies the file in, in RMA mode also copies it onto a hidden partition
- * mounted through diskpart scripts, and deletes CT.dat. Fields carry the current URL, the drive
- * letter and the restart flag between these steps.
+ * mounted through diskpart scripts, and deletes CT.dat. Each copy is compared by SHA-256 with the
+ * validated download; a bad local copy is rolled back from the backup and the install stops there.
+ * Fields carry the current URL, the drive letter and the restart flag between these steps.
  */
 using System;
 using System.Net;
@@ -104,7 +105,8 @@
                 bool_NeedRestart = this.txt_input.IsEnabled = this.btn_Update.IsEnabled = false;
                 Download_FilePath = str_Http + "IQA/pass/" + this.txt_input.Text + ".bin";
                 // Both folders are tried. If both files exist, both are installed, and the TUNE
-                // file, copied last, is the one left as native.bin.
+                // file, copied last, is the one left as native.bin. If the TUNE copy fails its
+                // check, it is rolled back and the pass file stays.
                 if (CheckToFile(Download_FilePath))
                 {
                     DownloadFile();
@@ -140,6 +142,9 @@
                         // exception message is returned instead and this check fails.
                         if (result.Contains("The file is valid."))
                         {
+                            // Remembers whether there is a native.bin to roll back to, since the
+                            // backup folder may still hold one from an earlier run.
+                            bool bool_HadNative = File.Exists(this.targetPath + "native.bin");
                             if (!Directory.Exists(StartUpPath + "TrueColor")) { Directory.CreateDirectory(StartUpPath + "TrueColor"); }
                             // Copies only the top-level files into StartUp\TrueColor, overwriting
                             // earlier backups. Stripping targetPath leaves the bare file name.
@@ -148,6 +153,16 @@
 
                             Helpers.Log("Copy native.bin file to local.");
                             File.Copy(StartUpPath + "native.bin", this.targetPath + "native.bin", true);
+                            // A copy that does not match the validated download is rolled back, and
+                            // the install stops before the hidden partition and CT.dat are touched.
+                            if (!IsSameFile(StartUpPath + "native.bin", this.targetPath + "native.bin"))
+                            {
+                                Helpers.Log("[ERROR] native.bin verify fail after copy to local.");
+                                RestoreNative(StartUpPath, bool_HadNative);
+                                File.Delete(StartUpPath + "native.bin");
+                                return;
+                            }
+                            Helpers.Log("Verify native.bin file in local.");
 
                             if (IS_RMA)
                             {
@@ -177,6 +192,18 @@
                                         {
                                             Helpers.Log("Copy native.bin file to hidden partition.");
                                             File.Copy(StartUpPath + "native.bin", recoveryPath + "\\native.bin", true);
+                                            // A mismatch gets one more copy attempt. The hidden
+                                            // partition result never blocks the local install.
+                                            if (!IsSameFile(StartUpPath + "native.bin", recoveryPath + "\\native.bin"))
+                                            {
+                                                Helpers.Log("Hidden partition native.bin verify fail, copy again.");
+                                                File.Copy(StartUpPath + "native.bin", recoveryPath + "\\native.bin", true);
+                                            }
+
+                                            if (IsSameFile(StartUpPath + "native.bin", recoveryPath + "\\native.bin"))
+                                            { Helpers.Log("Verify native.bin file in hidden partition."); }
+                                            else
+                                            { Helpers.Log("[ERROR] Hidden partition native.bin verify fail."); }
                                         }
                                         else
                                         {
@@ -260,6 +287,58 @@
             }
             catch (Exception)
             { return false; }
+        }
+
+        /// <summary>
+        /// Compares two files by their SHA-256 hashes. A missing or unreadable file counts as a
+        /// mismatch, so a failed check never passes silently.
+        /// </summary>
+        private bool IsSameFile(string sourcePath, string copyPath)
+        {
+            try
+            {
+                string str_Source = GetFileHash(sourcePath);
+                string str_Copy = GetFileHash(copyPath);
+                Helpers.Log("SHA-256 " + str_Source + " / " + str_Copy);
+                return str_Source == str_Copy;
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log("[ERROR] " + ex.ToString());
+                return false;
+            }
+        }
+
+        private string GetFileHash(string filePath)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed-up native.bin back into targetPath, or removes the bad copy when there
+        /// was no native.bin before this install.
+        /// </summary>
+        private void RestoreNative(string StartUpPath, bool bool_HadNative)
+        {
+            string backupFile = StartUpPath + "TrueColor\\native.bin";
+            try
+            {
+                if (bool_HadNative && File.Exists(backupFile))
+                {
+                    Helpers.Log("Restore native.bin file from backup.");
+                    File.Copy(backupFile, this.targetPath + "native.bin", true);
+                }
+                else if (File.Exists(this.targetPath + "native.bin"))
+                {
+                    Helpers.Log("Remove unverified native.bin file.");
+                    File.Delete(this.targetPath + "native.bin");
+                }
+            }
+            catch (Exception ex) { Helpers.Log("[ERROR] " + ex.ToString()); }
         }
 
         private void SizeChange()
